removeAccents only helps with letters that Unicode can split into a base letter and a mark. Letters such as ł, ø, đ, ı, æ, œ, þ and ß have no such split, so they come back untouched: Łódź gives Łodz, which is neither the original nor plain text. Callers who want unaccented text should get plain Latin letters for these too, in either case, with ligatures and similar letters written as two letters and capitalised sensibly inside a word. The result may then be longer than the input. Text that already strips cleanly must give the same result as today.

removeAccents relies entirely on canonical decomposition. It normalises to FormD, skips every char whose category is NonSpacingMark, appends everything else as it is, and recomposes. That works for é, ã or ź, because each of them decomposes into a base letter and a combining mark. It does nothing for a letter whose stroke or shape is part of the letter itself, since Unicode gives such letters no canonical decomposition. FormD leaves ł as ł, its category is a lowercase letter, and the loop copies it through.

The half-done result is the awkward part. With Łódź the present lines decompose ó and ź, drop their marks, and keep the first letter, so the output is Łodz. Whoever strips accents probably wants something that compares or prints as plain letters, and this string does neither. With Ærø nothing decomposes at all, and the method returns its input. The method's name promises more than that, and nothing in the result tells the caller that a letter was left alone.

Switching the normalisation form does not solve it. FormKD adds compatibility decompositions, but ł, ø, đ, æ and ß have none of those either, and it would rewrite unrelated characters such as superscripts and full-width forms, which changes results nobody asks about. Round-tripping through a legacy code page with best-fit fallback is another known trick, but it depends on which encodings the platform provides and turns unmapped characters into question marks. A small explicit table is duller and fully predictable, so I prefer it.

The table maps a char to a string, because some letters need two: Æ becomes AE, Œ becomes OE, Þ becomes TH and ß becomes ss. The rest are one to one: Ł, Ø, Đ, Ð, Ħ and Ŧ in both cases, plus the dotless ı, which becomes i. The capital İ needs no entry, as it already decomposes to I and a dot above. I write the keys as \u escapes with the letters in a trailing comment, so the lookup does not depend on the encoding the source file is saved in. A Dictionary needs System.Collections.Generic, which has to be imported.

The lookup belongs inside the existing loop, after decomposition, and not in front of it. The letter ǿ is a useful case: it decomposes to ø plus an acute accent, so the loop first meets a bare ø, which the table turns into o, and then drops the accent. Looking letters up before decomposition would need separate entries for ǿ, ǽ and similar combinations. By working on the decomposed text the table only has to list the bare letters, and the existing mark check deals with the rest.

Two-letter replacements raise a question of case. Always writing AE for Æ is right in ÆRØ but gives AEro for Ærø, and Þór would come out as THor. So the second letter is lowered when the next letter in the text is lowercase. That next letter has to be found past any combining marks, because ǽ or its capital puts an acute accent directly after the base letter in decomposed text. When nothing follows, or the next char is not lowercase, the capital pair stays. Lowercase replacements are already lowercase, so the rule leaves them alone, and a ß inside a capitalised word still gives a lowercase ss.

Going through the examples with the new lines: Łódź decomposes, the first char is looked up and gives L, the marks on ó and ź are dropped, and the result is Lodz. For Ærø, the first char maps to AE, the following r is lowercase, so Ae is appended, then r, then o for ø, which makes Aero. ÆRØ gives AERO. São contains no char from the table, so it still gives Sao, by the same path as today.

The guard that returns null, empty and whitespace-only input unchanged stays in front of everything. The StringBuilder is created with the input length as its capacity, which is only a starting size, so a longer result simply makes it grow. Letters of other scripts, digits and punctuation are not in the table and are appended exactly as now. I do not try to cover every stroked letter in Unicode; the table holds the common European ones, and another can be added as one entry.

There are two consequences for callers. Results change for text containing these letters, and that is the point, but if some caller keeps stripped text as a saved search key, old keys for such words will no longer match new ones. Also, the result can now exceed the input length, which matters to any caller that measures the text before stripping and then writes it to a fixed-width field. I have not confirmed whether either kind of caller exists, so that still has to be checked. The summary on the method should state the length effect plainly.

A test should pin Łódź to Lodz, Ærø to Aero, ÆRØ to AERO, Þór to Thor and straße to strasse, plus ǿ to o to show that the lookup follows decomposition. A capital Ǽ followed by a lowercase letter should give Ae, which covers the skipping of marks, while a lone Æ should give AE, which covers the end of the text. São to Sao and a plain ASCII string coming back equal guard the existing behaviour. Finally, the comments describing the method need to mention the letters that do not decompose, or they would become incomplete.

@@ -1,18 +1,37 @@
 /*
  * String helpers for quoting, splitting and accent stripping. quotedStr builds a quoted literal by
  * doubling the quote char, splitCamelCase inserts spaces with two regex passes and can cut a
- * leading lowercase prefix, and removeAccents decomposes text, drops combining marks and
+ * leading lowercase prefix, and removeAccents decomposes text, drops combining marks, replaces
+ * letters that have no decomposition (such as the Polish l with stroke) by plain ones and
  * recomposes it.
  */
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace PelneRix.Buffer
 {
     public static class StringExtension
     {
+        // Latin letters whose stroke or shape is part of the letter, so FormD leaves them whole.
+        // Only bare letters are listed, as removeAccents looks them up after decomposition.
+        private static readonly Dictionary<char, string> plainLetters = new Dictionary<char, string>
+        {
+            { '\u0141', "L" }, { '\u0142', "l" },    // Ł ł
+            { '\u00D8', "O" }, { '\u00F8', "o" },    // Ø ø
+            { '\u0110', "D" }, { '\u0111', "d" },    // Đ đ
+            { '\u00D0', "D" }, { '\u00F0', "d" },    // Ð ð
+            { '\u0126', "H" }, { '\u0127', "h" },    // Ħ ħ
+            { '\u0166', "T" }, { '\u0167', "t" },    // Ŧ ŧ
+            { '\u0131', "i" },                       // ı
+            { '\u00C6', "AE" }, { '\u00E6', "ae" },  // Æ æ
+            { '\u0152', "OE" }, { '\u0153', "oe" },  // Œ œ
+            { '\u00DE', "TH" }, { '\u00FE', "th" },  // Þ þ
+            { '\u1E9E', "SS" }, { '\u00DF', "ss" }   // ẞ ß
+        };
+
         /// <summary>
         /// Each quote char inside the text is doubled and the result is wrapped in that char, so
         /// it's becomes 'it''s', and null or empty text gives two quote chars.
@@ -63,6 +82,27 @@
             return output;
         }
 
+        // Appends the plain form of the letter that stands just before pNext in the decomposed
+        // text. A capital pair is written as Ae when a lowercase letter follows, otherwise as AE.
+        private static void appendPlainLetters(StringBuilder pTarget, string pPlain, string pText, int pNext)
+        {
+            // Marks belonging to the replaced letter itself are not the next letter.
+            while (pNext < pText.Length && CharUnicodeInfo.GetUnicodeCategory(pText[pNext]) == UnicodeCategory.NonSpacingMark)
+            {
+                pNext++;
+            }
+
+            bool lowerFollows = pNext < pText.Length && Char.IsLower(pText[pNext]);
+            string rest = pPlain.Substring(1);
+
+            pTarget.Append(pPlain[0]);
+            pTarget.Append(lowerFollows ? rest.ToLowerInvariant() : rest);
+        }
+
+        /// <summary>
+        /// Accented letters lose their marks, and letters such as ł, ø, æ or ß are replaced by
+        /// plain ones. Some of these become two letters, so the result can be longer than the text.
+        /// </summary>
         public static string removeAccents(this string pStr)
         {
             // Null, empty and whitespace-only input is returned unchanged.
@@ -70,7 +110,8 @@
                 return pStr;
 
             // FormD splits an accented letter into its base letter plus combining marks. The loop
-            // drops those NonSpacingMark chars and FormC recomposes the rest, so São becomes Sao.
+            // drops those NonSpacingMark chars, swaps letters found in plainLetters and FormC
+            // recomposes the rest, so São becomes Sao and Łódź becomes Lodz.
             String normalizedString = pStr.Normalize(NormalizationForm.FormD);
             StringBuilder stringBuilder = new StringBuilder(pStr.Length);
 
@@ -80,7 +121,15 @@
 
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 {
-                    stringBuilder.Append(c);
+                    string plain;
+                    if (plainLetters.TryGetValue(c, out plain))
+                    {
+                        appendPlainLetters(stringBuilder, plain, normalizedString, i + 1);
+                    }
+                    else
+                    {
+                        stringBuilder.Append(c);
+                    }
                 }
             }
 
